When the coin toss opens targeting, the cursor lands on whichever visible hostile happens to come first in the list, with no regard for distance, and it forgets who the player threw at last time. Finishing off one enemy over several throws can mean steering the cursor back each time. The cursor should start on the hostile this ability was last confirmed on, as long as it is still visible, and otherwise on the nearest visible hostile. With no hostile in view it should stay on the caster. Confirming on an actor that is not a visible hostile should clear the remembered target.

The starting cursor is decided by one expression in `CreateTargetingEvent`: if `VisibleHostiles()` returns anything, take `hostiles[0].transform.position`, otherwise take the caster's own position. Nothing there looks at distance, and nothing carries over from one use of the ability to the next. The cursor is therefore only as good as the order of that list. Whether the list comes sorted still has to be checked, but this code neither states nor relies on an order, so I treat index zero as arbitrary.

For a thrown attack that is awkward in two ways. The player most often wants either the closest threat or the enemy already being worn down, and the first entry in the list promises neither. The second case is the more irritating one, because the player has already made that choice and has to make it again on the next throw. Both belong to this class, since it fills in the `cursor` entry and it also receives the confirmation.

The order of preference I want is: the last confirmed hostile if the caster still sees it, then the nearest visible hostile, then the caster's position. The last step is what happens today with an empty list, and it stays. The remembered enemy comes before the nearest one because a confirmed throw is a deliberate choice, while distance is only a guess. Once that enemy dies or slips out of sight it is no longer in the visible list, and the guess takes over without any special case.

What to remember needs some thought. The confirmed cell is at hand as `trajectory[0]`, but a cell goes stale as soon as the enemy moves, and the cursor would then open on empty floor. I remember the enemy's `Transform` instead, so the cursor follows it. `Transform` is also a type I can name with confidence, because the code already reads `.transform.position` from the entries of the list. If the object is destroyed, Unity's equality does not match it with any live transform, so a stale reference does no harm. The field is private, so it does not show up among the component's serialized settings.

The moment to remember is confirmation, not selection. Moving the cursor over several enemies probably triggers selection many times, and a targeting session that is cancelled should not change the preference. In `OnTargetConfirmed` I look through the visible hostiles for one standing on `trajectory[0]`, the same cell that method already uses to turn the caster. I do this first, before the caster turns and the blocking time is set. The toss itself probably lands later, in the perform step, so the target should still be standing there when the lookup runs.

If the confirmed cell holds an actor that is not among the visible hostiles, the remembered target becomes null. I considered keeping the older one, but then the cursor would jump back to an enemy the player has just turned away from. Clearing it leaves a rule that is easy to state: the memory always describes the latest confirmed throw. The comparison uses `Vector2`, because the trajectory is an array of `Vector2` while transform positions also carry a depth. Unity's `Vector2` equality allows a tiny error, which is enough if actors stand exactly on their cells, and the present cursor already relies on that by using a transform position as a cell.

The distance is also measured in two dimensions, so that a difference in sprite depth cannot decide which enemy counts as near. The squared length is enough for a comparison. I only replace the current best when the new distance is strictly smaller, so two hostiles equally far away are settled by list order, the earlier one winning. That is the closest match to the present choice and keeps the result predictable.

Take a caster at (5, 5) with hostiles listed as (9, 5) and then (6, 5). Today the cursor opens on (9, 5). With the new rule the squared distances are 16 and 1, so it opens on (6, 5). Now suppose the player moves to the far enemy and confirms, and that enemy then steps to (8, 5) while the other stays put. Today the next use again takes whatever is listed first. With the new rule it opens on (8, 5), even though (6, 5) is closer, because that enemy was the last one confirmed.

The shape of the event must not shift. The `cursor` value is boxed into a dictionary as a `Vector3` today, and a receiver probably unboxes it as exactly that type, so the helper returns `Vector3` and never the two-dimensional value. The other keys are left alone. The summary at the top of the class mentions the first visible hostile and describes what confirmation does, so both of those sentences have to follow the new behaviour.

A test should pin down the nearest choice with the closer hostile listed second, the tie going to the earlier entry, and the empty list giving the caster's position. It should also confirm on a far hostile, move it, and expect the next cursor at its new position; then take it out of view and expect the nearest one. A last case confirms on an actor that is not a visible hostile and expects the nearest hostile next time, not the one remembered earlier.

@@ -1,9 +1,11 @@
 /*
  * Wraps CoinToss for the ability system. Init builds the action with the dice for the current
  * ability level, turns scaling on at the maximum level and hands the action to a TargetingPart.
- * CreateTargetingEvent opens shot-mode targeting with the cursor on the first visible hostile.
+ * CreateTargetingEvent opens shot-mode targeting with the cursor on the hostile confirmed last time
+ * while it is still visible, and otherwise on the nearest visible hostile.
  * OnTargetSelected accepts only a first trajectory cell that holds an actor and copies it into the
- * action. OnTargetConfirmed turns the caster and blocks for the clip length, and Perform then
+ * action. OnTargetConfirmed remembers the target for the next use, turns the caster and blocks for
+ * the clip length, and Perform then
  * defers to the targeting part.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     const string CLIP_NAME = "CoinToss";
     public Dice[] effect;
     TargetingPart targetingPart;
+    // The hostile of the latest confirmed toss, or null if that toss was not aimed at a visible hostile.
+    Transform lastTarget;
 
     /// <summary>
     /// Init uses targetingPart, so Start must run before the first Init call.
@@ -39,9 +43,7 @@
     {
         var shooter = action.actor;
         var shooterPosition = shooter.transform.position;
-        var hostiles = shooter.VisibleHostiles();
-        // With no visible hostile, the cursor starts on the caster's own position.
-        var shotTarget = (hostiles.Count > 0)? hostiles[0].transform.position : shooterPosition;
+        var shotTarget = FindInitialCursor(shooterPosition);
 
         return new System.Collections.Generic.Dictionary<string, object>
         {
@@ -51,6 +53,33 @@
             { "level", shooter.game.level },
             { "mode", (int) TargetingEventArgs.Mode.SHOT }
         };
+    }
+
+    /// <summary>
+    /// Picks the position the cursor starts on: the last confirmed hostile while it is visible,
+    /// otherwise the nearest visible hostile, otherwise the caster's own position.
+    /// </summary>
+    Vector3 FindInitialCursor(Vector3 shooterPosition)
+    {
+        var hostiles = action.actor.VisibleHostiles();
+        var cursor = shooterPosition;
+        var nearest = float.MaxValue;
+        for (var i = 0; i < hostiles.Count; i++)
+        {
+            var hostile = hostiles[i].transform;
+            if (hostile == lastTarget)
+            {
+                return hostile.position;
+            }
+            // Only x and y count, since z is mere drawing depth. On a tie the earlier hostile wins.
+            var distance = ((Vector2) hostile.position - (Vector2) shooterPosition).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                cursor = hostile.position;
+            }
+        }
+        return cursor;
     }
 
     public bool OnTargetSelected(System.Collections.Generic.Dictionary<string, object> args)
@@ -76,8 +105,27 @@
 
     public void OnTargetConfirmed(System.Collections.Generic.List<IAction> actions, GameResult gameResult)
     {
+        RememberTarget(targetingPart.trajectory[0]);
         action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
         gameResult.blockingTime = action.duration;
+    }
+
+    /// <summary>
+    /// Keeps the visible hostile standing on the given cell, or forgets the old one if there is none.
+    /// </summary>
+    void RememberTarget(Vector2 cell)
+    {
+        lastTarget = null;
+        var hostiles = action.actor.VisibleHostiles();
+        for (var i = 0; i < hostiles.Count; i++)
+        {
+            var hostile = hostiles[i].transform;
+            if ((Vector2) hostile.position == cell)
+            {
+                lastTarget = hostile;
+                return;
+            }
+        }
     }
 
     public override ActionResult Perform(System.Collections.Generic.List<IAction> actions, GameResult gameResult)
